Inline control icons can be left behind when their label is restyled. If a label's font size, alignment or margins change while its text and rect size stay the same, and TMP lays the label out before the next Refresh call, that call decides nothing has happened. The icons then stay at their old positions while the reserved gaps have moved, so they cover neighbouring letters.

Refresh should bring the icons back onto their slots however the new layout came about, including changes made while the component was disabled. Repeated calls on an unchanged label must stay cheap, and existing callers must keep working unmodified.

Refresh decides whether to do anything from two values. The first is geometry, which is true when the label's text differs from lastText, when its rect size differs from lastSize, or when label.havePropertiesChanged is set. The second is the prompt hash compared with lastPrompts. If geometry is false and the hash matches, it returns at once and the icons stay where the previous call put them.

The weak term is havePropertiesChanged. It means that TMP has a pending change it has not yet turned into a mesh, not that something has changed since this component last looked. TMP clears it whenever it regenerates the text, and the canvas does that by itself before rendering. The flag is therefore only useful if Refresh happens to run between the style change and that rebuild. When the rebuild comes first, the evidence is gone, although the characters have moved.

Take a label with a 200×40 rect whose font size goes from 24 to 32 with the same text. If the canvas rebuilds before the next Refresh, that call sees equal text, an equal size of (200, 40) and havePropertiesChanged false, so geometry is false. The prompts are the same, so the hash matches too and the method returns. Nothing on later frames alters any of those inputs, so the misplacement lasts until the text, the rect, a prompt or another style property changes at a luckier moment. With the new condition, the rebuild has left relaid true, the early return is not taken, and the call goes on to the loop over the prompts with the fresh layout.

I could store more label properties next to lastText and lastSize: font size, alignment, margins, spacing, style. That list is long, would have to follow whatever TMP offers, and would still miss things such as a changed font asset. Dropping the early return would be correct but would redo all the placement on every call, which is exactly what the check exists to avoid. TMP already announces each regeneration through TMPro_EventManager.TEXT_CHANGED_EVENT, and that is the precise fact needed here, so I listen to it and remember it in one bool.

I keep this signal apart from geometry on purpose. Geometry means the layout is out of date and ForceMeshUpdate has to run. After TMP's own rebuild the layout is already current, and only the icons lag behind, so forcing a second mesh update would be wasted work. The existing three-part test stays as it is, because a change that is still pending does need the forced update before positions can be read.

The place where the flag is cleared matters. ForceMeshUpdate raises the same event while Refresh is running, so clearing the flag before it would leave relaid set and make the next call repeat the placement for nothing. I clear it after the geometry block, which covers both the forced path and the path where TMP did the work. The event is also global: every TMP text raises it, including the key captions this component creates, so the handler compares the sender with label and ignores all others. It only sets a bool, which is safe in the middle of a canvas rebuild.

Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from holding on to a disabled or destroyed component. Rebuilds can go unheard in between, so OnEnable also sets the flag and the next Refresh places the icons once more. If Refresh is called on a component that has never been enabled, it behaves as it does today.

A test should put one prompt in a label, call Refresh, change the font size, let the canvas update, call Refresh again and check that the icon is centred on its slot. A second case should change the alignment while the component is disabled, then enable it and refresh. A third should call Refresh twice on an untouched label and confirm that the second call returns early, which pins the order of clearing. No public signature changes, so callers need no adjustment.

@@ -5,7 +5,8 @@
  * Refresh lays out the label, finds each link's first character and centers a pooled Image child
  * on it. That child shows a controller sprite, a sliced keycap with key text, or the
  * HQItemPillMouseGlyph outline. Refresh can be called repeatedly: it skips work unless the text,
- * the rect size, TMP properties or the prompt list have changed.
+ * the rect size, TMP properties or the prompt list have changed, or TMP has laid the label out
+ * again by itself since the last call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,11 @@
     string lastText;
     Vector2 lastSize;
     int lastPrompts;
+    /// <summary>
+    /// True when TMP has regenerated the label since the last applied Refresh, so the characters
+    /// may have moved away from the glyphs even though nothing is pending on the label anymore.
+    /// </summary>
+    bool relaid;
 
     struct Prompt
     {
@@ -46,6 +52,28 @@
     /// </summary>
     readonly List<Prompt> prompts = new List<Prompt>();
     readonly List<Image> images = new List<Image>();
+
+    void OnEnable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+        // Layouts done while this component was disabled went unheard, so assume there was one.
+        relaid = true;
+    }
+
+    void OnDisable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+    }
+
+    /// <summary>
+    /// TMP raises this for every text object it regenerates, including the key captions below.
+    /// It can arrive in the middle of a canvas rebuild, so it only takes a note for Refresh.
+    /// </summary>
+    void OnTextChanged(Object changed)
+    {
+        if (changed == label)
+            relaid = true;
+    }
 
     /// <summary>
     /// Clears the prompts but keeps the pooled images, so link ids restart at 0 and reuse the same
@@ -134,10 +162,12 @@
                                 (p.key?.GetHashCode() ?? 0) + p.width.GetHashCode() + p.mouse.GetHashCode());
         }
         // havePropertiesChanged catches font or style edits that move characters while the text
-        // stays the same.
+        // stays the same, but only until TMP applies them. Once the canvas has rebuilt the label
+        // the flag is clear again, and relaid is what tells that the characters moved. The layout
+        // is current in that case, so it needs no forced mesh update.
         bool geometry = label.text != lastText || lastSize != label.rectTransform.rect.size ||
                         label.havePropertiesChanged;
-        if (!geometry && lastPrompts == summary) return;
+        if (!geometry && !relaid && lastPrompts == summary) return;
         lastPrompts = summary;
         if (geometry)
         {
@@ -145,6 +175,8 @@
             lastText = label.text;
             lastSize = label.rectTransform.rect.size;
         }
+        // Cleared only here because ForceMeshUpdate raises the text-changed event itself.
+        relaid = false;
         if (keycap == null)
             keycap = Resources.Load<Sprite>("UI/HomeEditorControlPill");
         for (int i = 0; i < prompts.Count; i++)
